Smoke puffs pile up without any bound. Every cigarette pack, cash stack or wooden log that is hit spawns a new puff. A puff is only released once its animation finishes, and never while the game is paused. A burst of hits can therefore leave a large number of live puff components registered with the game at once.

I want the game to be able to cap how many puffs are alive at a time. When the cap is reached, the oldest puffs should make way for new ones. By default there should be no cap, so current behaviour does not change.

Right now the manager keeps a plain list of puffs. AddSmokePuff always builds a new SmokePuff, starts it, appends it to the list and registers it in game.Components. The only way a puff leaves is through Update, which retires puffs whose AnimationPlayingDone is true, or through Shutdown, which retires all of them. Update returns early while game.GamePaused is set. So nothing bounds the list. If many shots land in a short time, or hits keep coming in while finished puffs sit around during a pause, every puff stays a live component that the game updates and draws.

The feature is an optional upper bound on live puffs that the game can set. I want it to be a settable property on the manager, and I want zero or any negative value to mean "no limit". The backing field starts at 0, so the game's current construction and Startup call keep today's unbounded behaviour until someone opts in. A small read-only count of live puffs goes next to it, so the game can see how close it is to the cap.

When the cap is hit, I retire the oldest puffs rather than refusing the new one. A hit should always show a puff where it happened. The oldest puff is the one most likely to be near the end of its animation anyway, so cutting it short is the least noticeable choice. AddSmokePuff only ever appends, and removal never reorders the list, so index 0 is always the oldest. Trimming from the front is enough.

The teardown sequence now appears in both Update and Shutdown: remove from game.Components, call Shutdown, null the slot, RemoveAt. A third copy for trimming would be one too many. I am pulling it into a private RemoveSmokePuffAt(int) and calling it from all three places. Update and Shutdown still walk backwards exactly as before, so their comments stay true. The trimming goes through a private TrimSmokePuffs(int limit) that removes from the front while the count exceeds the limit.

One edge case shapes how the limit is passed. AddSmokePuff has to make room for the puff it is about to add, so it trims to maxSmokePuffs - 1. With a cap of 1 that is 0. So the "no limit" check cannot sit inside TrimSmokePuffs. It must happen at the call sites, against maxSmokePuffs itself. Both callers check maxSmokePuffs > 0 first and only then trim. A cap of 1 then correctly clears the single old puff before the new one goes in.

The setter also trims right away. Without that, lowering the cap from 10 to 2 while ten puffs are live would leave ten until the next puff arrives. That would make the property say one thing while the list shows another. This trim happens even while paused. That is deliberate: the pause rule in Update is about finished puffs waiting for play to resume, not about an explicit limit the game just asked for. Raising the cap or setting it back to 0 removes nothing.

Here is an example. Three unfinished puffs are live and MaxSmokePuffs is 3. Today, a fourth AddSmokePuff leaves four puffs in the list and four in game.Components. With the change, the first puff is removed from Components and shut down, and the new one is appended, so the count stays at 3. The second and third puffs and the new one remain, in that order. With MaxSmokePuffs left at 0, the same call gives four puffs, exactly as today. Setting MaxSmokePuffs to 1 while those three are live immediately drops the first two and leaves only the newest.

A test should pin down several things. Adding past the cap keeps the count at the cap and removes the oldest from game.Components. A cap of 1 always leaves just the latest puff. A cap of 0 or a negative cap never removes anything on add. Lowering the cap trims immediately. Update still only culls finished puffs, and Shutdown still empties everything. Callers in the player and unit code keep calling AddSmokePuff with a position, and nothing about that signature changes.

@@ -19,6 +19,28 @@
         private ResistJamGame game;
 
         private List<SmokePuff> smokePuffs = new List<SmokePuff>();
+
+        private int maxSmokePuffs = 0;
+
+        // Upper bound on live puffs; 0 or less means no limit. When the limit is reached, the
+        // oldest puffs are retired early to make room. Lowering the limit trims at once.
+        public int MaxSmokePuffs
+        {
+            get { return maxSmokePuffs; }
+            set
+            {
+                maxSmokePuffs = value;
+                if (maxSmokePuffs > 0)
+                {
+                    TrimSmokePuffs(maxSmokePuffs);
+                }
+            }
+        }
+
+        public int SmokePuffCount
+        {
+            get { return smokePuffs.Count; }
+        }
 
         public SmokePuffManager(ResistJamGame newGame)
             : base(newGame)
@@ -42,10 +64,7 @@
                 {
                     if (smokePuffs[i].AnimationPlayingDone == true)
                     {
-                        game.Components.Remove(smokePuffs[i]);
-                        smokePuffs[i].Shutdown();
-                        smokePuffs[i] = null;
-                        smokePuffs.RemoveAt(i);
+                        RemoveSmokePuffAt(i);
                     }
                 }
             }
@@ -53,6 +72,12 @@
 
         public void AddSmokePuff(Vector2 newMapPosition)
         {
+            // Make room for the new puff by retiring the oldest ones when a limit is set.
+            if (maxSmokePuffs > 0)
+            {
+                TrimSmokePuffs(maxSmokePuffs - 1);
+            }
+
             SmokePuff smokePuff = new SmokePuff(game);
             smokePuff.MapPosition = newMapPosition;
             // Cleared before Startup so the new puff is not culled by the next Update.
@@ -75,12 +100,26 @@
                 // animation state.
                 for (int i = smokePuffs.Count - 1; i >= 0; i--)
                 {
-                    game.Components.Remove(smokePuffs[i]);
-                    smokePuffs[i].Shutdown();
-                    smokePuffs[i] = null;
-                    smokePuffs.RemoveAt(i);
+                    RemoveSmokePuffAt(i);
                 }
             }
         }
+
+        // Removes puffs from the front (oldest first) until at most limit remain.
+        private void TrimSmokePuffs(int limit)
+        {
+            while (smokePuffs.Count > limit)
+            {
+                RemoveSmokePuffAt(0);
+            }
+        }
+
+        private void RemoveSmokePuffAt(int i)
+        {
+            game.Components.Remove(smokePuffs[i]);
+            smokePuffs[i].Shutdown();
+            smokePuffs[i] = null;
+            smokePuffs.RemoveAt(i);
+        }
     }
 }
